The two creation methods in EffectsManager are harder to read than what they do. In CreateEffect, the rule for effects that stick to a player sits under three nested conditions, in the middle of the spawning steps. In CreateProjectile, the normal path is wrapped in one branch, while the case of an instance without a Projectile trails behind in an else. Please simplify both so the main path reads straight down and the player rule stands on its own, with its description beside it. This is a tidy-up only: callers must get exactly what they get today.

CreateEffect has a simple job: take an instance from the matching entry, attach it to a player if that applies, pass it to Util.MaximizeBoundsForAR and hand it back. The attaching step takes up most of the room. Once player is known to be non-null, the code fetches the ImpactEffect, tests it for null, then tests parentToPlayer on a further level, and only then reaches the four assignments that matter. None of those conditions has an else, so the nesting says nothing more than "all of these must hold".

CreateProjectile has a milder form of the same trouble. It asks whether projectile is non-null, and the whole successful path, with Init, the bounds call and the return, lives inside that branch. The else holds a single DestroyImmediate. The summary says the scan then carries on to a later entry of the same type, but the code expresses that only by falling out of the bottom of the else. A reader has to work out that the success branch returns and the other one does not.

For the player rule I want a small private method, AttachToPlayer, taking the spawned object and the player. It fetches the ImpactEffect, returns early if there is none or if parentToPlayer is false, and otherwise performs the same four assignments in the same order. The player null test stays in CreateEffect, because there it explains why the argument is optional, and because it keeps the component lookup from running when no player is given. The method needs no instance state, so it can be static. The detail about position, rotation, scale and parent moves from the CreateEffect summary to the new method, and the CreateEffect summary points there.

For projectiles I turn the test round: a missing component leads to DestroyImmediate and an explicit continue, and the successful path follows at the outer level. The continue puts into code what the summary already promises. I considered only merging the two inner conditions in CreateEffect with a logical and, which would save one level, but the rule would still interrupt the spawning steps. I also considered one shared lookup for both methods. The projectile path has to resume after an unsuitable match, so such a lookup would need a starting position and a not-found value, which is more machinery than this tidy-up deserves.

Take an effect created at (3.2, 1.4, 5.1) for a player standing at (3, 0, 5), whose ImpactEffect has parentToPlayer set. Today it passes all the tests, its position becomes (3, 0, 5), its local rotation becomes identity, its local scale becomes one, and impactEffect.parent is the player. In the new form the early return is not taken and the same four values are written. If parentToPlayer is false, the present code skips the innermost block and the object stays at (3.2, 1.4, 5.1); the new method returns before touching the transform, so it stays there too.

For projectiles, suppose two entries share a type and the first prefab lacks a Projectile. Today the first instance goes to the else and is destroyed, the scan moves on, and the second instance is initialised and returned. With the inverted test, the first instance is destroyed and continue moves to the next entry, with the same result. The inversion is safe as long as the equality operators on Unity objects are complements, which they are, including for destroyed objects.

Order matters in two spots and I keep it in both. The attachment must finish before Util.MaximizeBoundsForAR runs on the effect, since that helper probably looks at the object in its final place and scale. Init likewise still comes before the bounds call for projectiles. On the calling side, NetworkedPlayer passes itself as the player while Projectile passes none for its world impact; both calls compile unchanged, because no public signature moves.

A test should pin down the behaviour around the conditions more than the new structure. For CreateEffect that means a player with parentToPlayer set, a player with it unset, a player with a prefab that has no ImpactEffect, and no player at all; only the first should change the transform and the parent. For CreateProjectile, an entry without the component followed by a good one of the same type should yield the second projectile, with the first instance destroyed. If only the bad entry exists, the result should still be null.

@@ -30,8 +30,7 @@
 
     /// <summary>
     /// Returns null when no entry matches. The optional player matters only for effects whose
-    /// ImpactEffect has parentToPlayer set: such an effect is moved onto the player, given identity
-    /// local rotation and unit scale, and gets the player as its parent.
+    /// ImpactEffect has parentToPlayer set; see AttachToPlayer.
     /// </summary>
     public GameObject CreateEffect(E_EFFECTTYPE type, Vector3 position, Quaternion rotation,
         NetworkedPlayer player = null)
@@ -43,17 +42,7 @@
                 GameObject go = effectPrefabs[i].Create(position, rotation);
                 if (player != null)
                 {
-                    ImpactEffect impactEffect = go.GetComponent<ImpactEffect>();
-                    if (impactEffect != null)
-                    {
-                        if (impactEffect.parentToPlayer)
-                        {
-                            go.transform.position = player.transform.position;
-                            go.transform.localRotation = Quaternion.identity;
-                            go.transform.localScale = Vector3.one;
-                            impactEffect.parent = player;
-                        }
-                    }
+                    AttachToPlayer(go, player);
                 }
 
                 Util.MaximizeBoundsForAR(go);
@@ -63,6 +52,25 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Moves the effect onto the player, gives it identity local rotation and unit scale, and sets
+    /// the player as its parent. Effects without an ImpactEffect, or whose ImpactEffect does not
+    /// have parentToPlayer set, are left as they are.
+    /// </summary>
+    private static void AttachToPlayer(GameObject go, NetworkedPlayer player)
+    {
+        ImpactEffect impactEffect = go.GetComponent<ImpactEffect>();
+        if (impactEffect == null || !impactEffect.parentToPlayer)
+        {
+            return;
+        }
+
+        go.transform.position = player.transform.position;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        impactEffect.parent = player;
     }
 
     /// <summary>
@@ -78,18 +86,17 @@
             {
                 GameObject go = effectPrefabs[i].Create(position, rotation);
                 Projectile projectile = go.GetComponent<Projectile>();
-                if (projectile != null)
-                {
-                    projectile.Init(isAuthority, shooter, damage, ignoreColliders);
-
-                    Util.MaximizeBoundsForAR(projectile.gameObject);
-
-                    return projectile;
-                }
-                else
+                if (projectile == null)
                 {
                     DestroyImmediate(go);
+                    continue;
                 }
+
+                projectile.Init(isAuthority, shooter, damage, ignoreColliders);
+
+                Util.MaximizeBoundsForAR(projectile.gameObject);
+
+                return projectile;
             }
         }
 
